When a user picks a certification action, ticks some certifications and then switches to another action, the table of selected UOCs still holds the rows chosen for the first one. The certifications are loaded afresh at that point, so the selected list and the selection flags can contradict each other until a new selection is made. Anything that reads the selected list in between works with certifications nobody chose for the current action. Loading the certifications for an action should always start with nothing selected, both in the flags and in the selected list.

The choice of certifications is held twice. One copy is the boolean column named by SelectionColName on the certification table, the other is the separate table SelectedUOCs. GetSelectedUocs counts the flagged rows, as its own comment says, and not the rows of SelectedUOCs. That is fine as long as both copies change together. SetUocRestriction takes care of this for its own part, because it clears SelectedUOCs whenever it reuses the table.

SetZertifizierungsFilter does not. It names the freshly loaded table, hands it to addDsTable, fetches it back from Daten, and adds the selection column with a default of false if the column is missing. Nothing there touches SelectedUOCs. If a selection was made for an earlier action, its rows survive the load and describe certifications that may not even occur in the new table. Only the next call to SetUocRestriction puts this right.

Take certifications A and B with A chosen, so SelectedUOCs holds one row for A. Now another action is set whose certifications are C and D, and the loaded table has no selection column. Under the present lines the column arrives as false for C and D, so GetSelectedUocs gives 0, while SelectedUOCs still has one row, A. Under the new lines the count is also 0, and SelectedUOCs has no rows. A following SetUocRestriction with C then leaves just C in it, as it does today.

There is a second way for an old choice to survive. The guard on Columns.Contains allows for a certification table that already carries the selection column, and in that case the present lines leave its values alone. If A came back with the flag set to true, it would count as chosen for an action where nobody ticked it. Whether this occurs depends on how addDsTable treats an existing table and on whether the loader ever returns one that was used before, which still has to be checked. Emptying only SelectedUOCs would then turn the contradiction round, with a flag set and no matching row. So I also set existing flags back to false, writing only where one is true, so that other rows are not touched needlessly.

I considered having callers pass an empty list to SetUocRestriction after each change of action. That would work, but it leaves the consistency of two tables in this class to every caller, and it would create SelectedUOCs where it does not exist yet. I also considered dropping the table from Daten on a load. Code that holds a reference to it, a bound grid for instance, would then probably keep showing a detached table. Emptying the rows keeps the same table object, which is what SetUocRestriction already does on reuse.

The emptying therefore moves into a small private method, ClearSelectedUocs, used by both paths. It does nothing when the table is absent, so the first load does not bring an empty SelectedUOCs into the DataSet. SetUocRestriction calls it first, then looks the table up and builds it only if the lookup gives null, with the same columns as before. Since the name is now needed in several places, it becomes a private constant with the same value, SelectedUOCs.

The order inside SetZertifizierungsFilter matters. I clear after the new certifications have been loaded and put into Daten, not before. If the load itself throws, the old certification table and the old selection are still there together. What a caller can notice is that after setting an action, even the same one again, SelectedUOCs is empty and no flag is true until a selection is made. Any screen that reloads the current action and expects its ticks to remain would have to apply them again; I think that is right, but the callers should be checked for it.

A test should select one certification, set a second action, and expect zero rows in SelectedUOCs and zero from GetSelectedUocs. Another should feed a table that already has the column with a true value and expect false afterwards. A third should set an action before any selection and expect that SelectedUOCs does not exist. The existing test constructs the class with null for the Zertifizierung object, which suits construction but not these cases, so they need a real or prepared loader.

@@ -48,6 +48,11 @@
         /// a certification chosen for the action.
         /// </summary>
         public const string SelectionColName = "SelectForCertAction";
+        /// <summary>
+        /// Table with key and name of the certifications chosen for the current action; it has to
+        /// match the flags in the SelectionColName column.
+        /// </summary>
+        private const string DataTableNameSelectedUocs = "SelectedUOCs";
 
         /// <summary>
         /// Set once in the constructor; SetZertifizierungsFilter uses it to load the certification
@@ -195,17 +200,13 @@
         /// </summary>
         public void SetUocRestriction(List<Guid> liZertifizierungen)
         {
-            DataTable dt = null;
-
-            if (Daten.Tables.Contains("SelectedUOCs"))
-            {
-                dt = Daten.Tables["SelectedUOCs"];
-                // Clearing on reuse keeps only the current selection in the table.
-                dt.Rows.Clear();
-            }
-            else
-            {
-                dt = new DataTable("SelectedUOCs");
+            // Clearing on reuse keeps only the current selection in the table.
+            ClearSelectedUocs();
+
+            DataTable dt = Daten.Tables[DataTableNameSelectedUocs];
+            if (dt == null)
+            {
+                dt = new DataTable(DataTableNameSelectedUocs);
                 dt.Columns.Add(new DataColumn("PK_Zertifizierung", typeof(Guid)));
                 dt.Columns.Add(new DataColumn("Bezeichnung", typeof(string)));
                 // With PK_Zertifizierung as primary key, a certification key that occurs twice
@@ -237,6 +238,16 @@
             // Accepts the new flags on the certification table; the SelectedUOCs rows are not
             // accepted here and stay in the Added state.
             DtZertifizierung.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Empties the table of selected certifications but keeps the table itself; does nothing
+        /// when no selection has been made yet and the table does not exist.
+        /// </summary>
+        private void ClearSelectedUocs()
+        {
+            if (Daten.Tables.Contains(DataTableNameSelectedUocs))
+                Daten.Tables[DataTableNameSelectedUocs].Rows.Clear();
         }
 
         public int GetSelectedUocs()
@@ -290,8 +301,12 @@
             table.TableName = DataTableNameZertifizierung;
            addDsTable(table);
             DataTable dt = Daten.Tables[DataTableNameZertifizierung];
+            // A selection made for the previous action does not apply to this one, so every load
+            // starts with nothing selected.
+            ClearSelectedUocs();
             // Adding a column under a name that already exists would throw, so the selection
-            // column is added only when missing, with false as its default.
+            // column is added only when missing, with false as its default; flags in an existing
+            // column are set back to false.
             if (!dt.Columns.Contains(SelectionColName))
             {
                 DataColumn colSelection = new DataColumn(SelectionColName, typeof(bool))
@@ -299,6 +314,14 @@
                     DefaultValue = false
                 };
                 dt.Columns.Add(colSelection);
+            }
+            else
+            {
+                foreach (DataRow drZert in dt.Rows)
+                {
+                    if (drZert.FieldI(SelectionColName, false))
+                        drZert.SetFieldI(SelectionColName, false);
+                }
             }
 
             // Rows.Find needs a primary key on the action table, and the chosen action must be
